The portal's tooltip sets are published under dotted string keys that exist only as text inside the provider. Any control or page that wants to point at a set has to retype the whole key, and the compiler accepts a misspelled one. Make every published key available to other portal code as a compile-time name, usable in attributes too. Key texts, their order and the tooltips behind them must stay exactly as they are.

Each of the nine entries in ScriptedTooltips passes its key to TooltipInfo as an inline string literal, next to a ResourceManagerTextCollectionProvider over the matching resources class. The literal is the only form in which the key exists here, so the provider offers nothing that other code can refer to. Whoever wants the shape texts has to know the full dotted string and type it again. The resources classes are checked by name when the code compiles, but the keys are not, and that is the gap I want to close.

I put the keys in a public nested static class, Keys, on the provider itself, because this is where they are decided. The shared prefix becomes one private constant, and each public constant appends its area name, which is the rule the comment in the getter already states. I choose const over static readonly because a constant can also serve as an attribute argument or a case label. The price is that a constant's value is copied into any assembly that references it, which is acceptable for keys that are meant to stay fixed. A lookup method taking an area name would be the other obvious route, but it would still accept a mistyped string and only fail when it runs.

For the shape set, the first argument today is the literal made of the prefix, a dot and Shape. Afterwards it is Keys.Shape, which the compiler folds to the same characters, so TooltipInfo receives an equal string. The difference shows on the consuming side: someone who types Shapes instead of Shape inside a literal gets code that compiles and a key that matches none of the nine, whereas Keys.Shapes does not compile at all. Code that already spells a key out in full keeps working, since no value moves.

The yields have to use the constants as well. If the literals stayed there, the public names and the published keys would be two lists that could drift apart. The prefix constant ends with the dot, so each area name is appended bare; a dot missing or doubled there would change all nine keys at once, which makes it the one spot to read carefully. The comment above the property says that a new set needs only one more yield and nothing else in the provider, and that stops being true, so it has to mention the constant too.

A test should compare each constant with its full literal text, written out by hand rather than built from the prefix, so that a slip in the prefix or an area name is caught. It should also enumerate ScriptedTooltips and check that nine entries come back with Initialization first and Copilot last. How the key is read back from TooltipInfo still has to be checked before writing that second part.

@@ -26,46 +26,63 @@
 /// </summary>
 [SingleInstance(As = new[] { typeof(ITooltipProvider) })]
 public class PortalTooltipProvider : ITooltipProvider {
-    // Adding a tooltip set takes one more yield with a distinct key and its resources class's
-    // ResourceManager; nothing else in this provider has to change.
+    /// <summary>
+    /// Keys of the published tooltip sets, for code that refers to a set by its key
+    /// </summary>
+    public static class Keys {
+        private const string Prefix = "GarmeFen.Tooltips.";
+
+        public const string Initialization = Prefix + "Initialization";
+        public const string ResourceControl = Prefix + "ResourceControl";
+        public const string Shape = Prefix + "Shape";
+        public const string Settings = Prefix + "Settings";
+        public const string ResourceTranslation = Prefix + "ResourceTranslation";
+        public const string ResourceExplorer = Prefix + "ResourceExplorer";
+        public const string DimensionTree = Prefix + "DimensionTree";
+        public const string TemplateExplorer = Prefix + "TemplateExplorer";
+        public const string Copilot = Prefix + "Copilot";
+    }
+
+    // Adding a tooltip set takes a distinct constant in Keys and one more yield that pairs it with
+    // its resources class's ResourceManager; nothing else in this provider has to change.
     public IEnumerable<TooltipInfo> ScriptedTooltips {
         get {
             // Keys combine the GarmeFen.Tooltips prefix with a short area name, and each area has
             // its own resources class.
             yield return new TooltipInfo(
-				"GarmeFen.Tooltips.Initialization", 
+				Keys.Initialization,
 				new ResourceManagerTextCollectionProvider(InitializationTooltips.ResourceManager));
 			
 			yield return new TooltipInfo(
-				"GarmeFen.Tooltips.ResourceControl",
+				Keys.ResourceControl,
 				new ResourceManagerTextCollectionProvider(ResourceControlTooltips.ResourceManager));
 			
 			yield return new TooltipInfo(
-				"GarmeFen.Tooltips.Shape",
+				Keys.Shape,
 				new ResourceManagerTextCollectionProvider(ShapeTooltips.ResourceManager));
 
 			yield return new TooltipInfo(
-				"GarmeFen.Tooltips.Settings",
+				Keys.Settings,
 				new ResourceManagerTextCollectionProvider(SettingsTooltips.ResourceManager));
 
 			yield return new TooltipInfo(
-				"GarmeFen.Tooltips.ResourceTranslation",
+				Keys.ResourceTranslation,
 				new ResourceManagerTextCollectionProvider(ResourceTranslationTooltips.ResourceManager));
 
 			yield return new TooltipInfo(
-				"GarmeFen.Tooltips.ResourceExplorer",
+				Keys.ResourceExplorer,
 				new ResourceManagerTextCollectionProvider(ResourceExplorerTooltips.ResourceManager));
 
 			yield return new TooltipInfo(
-				"GarmeFen.Tooltips.DimensionTree",
+				Keys.DimensionTree,
 				new ResourceManagerTextCollectionProvider(DimensionTreeTooltips.ResourceManager));
 
 			yield return new TooltipInfo(
-				"GarmeFen.Tooltips.TemplateExplorer",
+				Keys.TemplateExplorer,
 				new ResourceManagerTextCollectionProvider(TemplateExplorerTooltips.ResourceManager));
 
 			yield return new TooltipInfo(
-				"GarmeFen.Tooltips.Copilot",
+				Keys.Copilot,
 				new ResourceManagerTextCollectionProvider(CopilotTooltips.ResourceManager));
 		}
 	}
